A set of selected fields can only grow or be emptied. A caller who wants one column gone has to clear the set and add the rest again, and each step notifies subscribers, who react to half-finished selections. Callers should be able to check whether a constraint is selected, drop a single one, and make several changes that subscribers hear about once, when the last is done. Groups may nest, and ending a group that was never started should be an error. Code that uses none of this must see the same notifications as today.

The class keeps a private list of entries and tells its subscribers when that list changes. It offers two ways to change it: Add, which appends an entry unless the name is already there, and Clear, which empties everything. Each raises OnChangedAttrs on the spot. Nothing takes a single entry out, and nothing tells a caller whether a given constraint is already in the set, short of walking the indexer or picking ToText apart.

The missing removal makes the immediate notification expensive. Suppose the set holds Price and Stock and the caller wants Price and Weight. Under the present lines the only route is Clear, Add for Price, Add for Weight. That raises the event three times, with the set empty, then holding only Price, then holding Price and Weight. Only the last of those states is one anybody asked for.

This matters because the event is not decorative. The dynamic SQL class subscribes ServeChangedAttrs to it, and that class also asks CompareToAvailableSelectFields whether a query configuration offers the selected fields. Probably the handler leads to choosing a procedure again, so each intermediate state costs a choice that is thrown away at once.

So I want two things that belong together: a way to change the set in place, and a way to say that several changes are one. Remove takes a ConstraintDef, just as Add does, and matches by name ignoring case, because that is already how the set defines identity. It returns true when it drops something and false when the name is not selected, and in the second case it raises nothing, mirroring an Add that adds nothing.

Contains goes with it. A caller that needs a column temporarily has to know whether the column was there before, or it will remove something another part of the request selected. One module already adds the SelectedBandedProductID constraint to a list's selected fields, and code of that sort is where the question arises. Add returns nothing, and I prefer leaving its signature alone to making it report this.

For grouping I use a BeginUpdate and EndUpdate pair with a counter. The alternative the class itself suggests is a bulk add taking a sequence, but that covers only additions and not the mixed case, where one entry leaves and another arrives. A method taking a delegate would cover both, yet it forces the caller's logic into an anonymous method, which reads badly when the changes are spread over a few branches. The pair is a familiar .NET idiom and works with a try and finally.

The counter makes nesting work. If a helper opens its own group while its caller already has one open, the helper's EndUpdate only lowers the level, and the event waits for the outermost one. A plain boolean would let the inner end release the notification too early, which is the half-finished state I am trying to avoid.

Both Add and Clear currently carry their own copy of the null check and raise. With a third method changing the list and a rule about deferral, that logic should stand in one place, so NotifyChanged decides: outside a group it raises immediately, inside one it sets a pending flag. Add, Remove and Clear all go through it, and so does EndUpdate once the level is back to zero. The name scan moves in the same way into IndexOf, which Add, Remove and Contains share, using the same String.Compare call that Add has now. FindAvailable stays separate because it searches the query's available fields, not this set.

With the new lines the Price and Stock example becomes BeginUpdate, Remove for Stock, Add for Weight, EndUpdate. Remove and Add each find the level at 1 and only set the flag; EndUpdate brings the level to 0, resets the flag and raises the event once, with Price and Weight in the set. Without the group the same two calls raise two events. A second example: adding Price and then price still gives one entry and one event, because IndexOf returns 0 for the second name and Add returns before touching the list.

EndUpdate has an order that matters. It lowers the level and clears the flag before it raises the event, so a subscriber that changes the set from within its handler starts from a clean state and gets ordinary immediate notifications, not a lost or repeated one. If nothing changed inside the group, the flag is false and no event is raised. A call without a matching BeginUpdate throws InvalidOperationException, since letting the level go negative would make a later group silently stop deferring.

Clear has a peculiarity I keep on purpose: it notifies even when the list is already empty. Inside a group it therefore marks a pending change as well, so an empty group containing just a Clear still ends with one event. I also do not compare the contents before and after a group. Removing an entry and adding it again puts it at the end, which changes the order ToText produces, so reporting that as a change is reasonable.

While a group is open, subscribers have not yet heard of the changes. Anything they derive from the set stays as it was until the group ends, so the comment on BeginUpdate asks callers to pair it with EndUpdate in a finally block. Removal also shifts later entries down by one, so a loop that removes by position would have to run backwards; loops that only read through Count and the indexer are unaffected.

Copy builds a fresh SelectedFields and fills its list directly, so the counter and the flag start at zero and false in the result even when the source is in the middle of a group. That is the right outcome, because nobody holding the copy would know to end a group on it, and a short comment there records it. The header and the class summary also need rewording, since both describe notification as something that follows every single change.

A test should pin the event count for each path: one for an Add that adds, none for a duplicate, one for a Remove that hits and none for a miss, one for Clear on an empty set. It should check that a group with several changes gives exactly one event, that nested groups raise only at the outer end, that an unchanged group raises none, and that a stray EndUpdate throws. Contains and Remove should be tried with a name in different case, and a copy taken inside a group should notify at once when something is added to it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the constraints a request wants returned as extra columns, one entry per case-insensitive
- * name, and raises OnChangedAttrs after each Add that adds something and after each Clear. The
+ * name, and raises OnChangedAttrs after each Add that adds something, each Remove that removes
+ * something and each Clear. Changes between BeginUpdate and EndUpdate raise it once together. The
  * CompareToAvailableSelectFields and ToDynSql overloads match entries against the query's
  * available fields by constraint name. ToDynSql also writes the matched SQL expression and column
  * name into each entry before building the SELECT list. Copy builds a new list of new entries that
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Extra fields (by constraint) a request wants the query to return; reports every change to
-    /// its subscribers.
+    /// its subscribers, one by one or once for a whole group of changes.
     /// </summary>
     public class SelectedFields
     {
@@ -23,6 +24,10 @@
         public event ChangeAttrs OnChangedAttrs;
 
         private List<SelectField> _Fields = new List<SelectField>();
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _UpdateLevel = 0;
+        // True when the open group has changed something and the event is still owed.
+        private bool _ChangePending = false;
 
         public SelectField this[int index]
         {
@@ -35,26 +40,73 @@
         }
 
         /// <summary>
+        /// True when a constraint with the same name (ignoring case) is selected.
+        /// </summary>
+        public bool Contains(ConstraintDef constraintDef)
+        {
+            if (constraintDef == null) throw new ArgumentNullException("constraintDef");
+            return IndexOf(constraintDef.Name) >= 0;
+        }
+
+        /// <summary>
         /// A constraint already selected (same name) is not added twice.
         /// </summary>
         public void Add(ConstraintDef constraintDef)
         {
             if (constraintDef == null) throw new ArgumentNullException("constraintDef");
-            foreach (SelectField field in _Fields)
-                if (String.Compare(field.ConstraintDef.Name, constraintDef.Name, true) == 0) return;
+            if (IndexOf(constraintDef.Name) >= 0) return;
             _Fields.Add(new SelectField(constraintDef));
-            if (OnChangedAttrs != null) OnChangedAttrs(new EventArgs());
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Drops the field with the constraint's name; returns false, without notifying, when it
+        /// is not selected.
+        /// </summary>
+        public bool Remove(ConstraintDef constraintDef)
+        {
+            if (constraintDef == null) throw new ArgumentNullException("constraintDef");
+            int index = IndexOf(constraintDef.Name);
+            if (index < 0) return false;
+            _Fields.RemoveAt(index);
+            NotifyChanged();
+            return true;
         }
 
         public void Clear()
         {
-            // Clear notifies even when the list was already empty.
+            // Clear notifies even when the list was already empty, so it always counts as a change
+            // inside a group too.
             _Fields.Clear();
-            if (OnChangedAttrs != null) OnChangedAttrs(new EventArgs());
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of changes that subscribers hear about once, when the group ends. Groups
+        /// may be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the last BeginUpdate; the outermost one notifies if anything
+        /// was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateLevel == 0) throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _UpdateLevel--;
+            if (_UpdateLevel > 0 || !_ChangePending) return;
+            // Reset first, so that a subscriber may change the set again.
+            _ChangePending = false;
+            NotifyChanged();
         }
 
         public SelectedFields Copy()
         {
+            // An open group of changes stays with this set; the copy starts without one.
             SelectedFields result = new SelectedFields();
             foreach (SelectField field in _Fields)
                 result._Fields.Add(new SelectField(field.ConstraintDef));
@@ -122,6 +174,23 @@
             return sb.ToString();
         }
 
+        private int IndexOf(string constraintName)
+        {
+            for (int i = 0; i < _Fields.Count; i++)
+                if (String.Compare(_Fields[i].ConstraintDef.Name, constraintName, true) == 0) return i;
+            return -1;
+        }
+
+        private void NotifyChanged()
+        {
+            if (_UpdateLevel > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+            if (OnChangedAttrs != null) OnChangedAttrs(new EventArgs());
+        }
+
         private static AvalaibleSelectField FindAvailable(List<AvalaibleSelectField> availFields, SelectField field)
         {
             foreach (AvalaibleSelectField avail in availFields)
